The power-up can only end when its countdown runs out. Nothing lets other game code stop it early, for example when the player dies, the round resets or the weapon is swapped. Hiding the object directly leaves the player with the powered bullet, because the restore steps (SetNormalBullet and CheckForUnequip) run only on expiry. We want a public way to end the power-up at once, running the same restore steps as expiry. Callers should also learn whether anything was actually ended. A call on an already inactive power-up should do nothing.

Today the only exit from an active power-up is inside DecreaseTimer. FixedUpdate decrements the step counter ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655. When it reaches zero or below, and the object is still active, it calls SetNormalBullet and CheckForUnequip, then hides the object. Any other code that wants the power-up gone has two choices. It can wait out the remaining physics steps, or it can deactivate the GameObject itself. Deactivating skips both restore calls, which is the gap.

For example, suppose the counter stands at 120 when the player dies. Under the present lines the power-up either stays on for 120 more physics steps, or a caller hides it and the restore never runs. The normal bullet is then probably never put back and the unequip check is never made. A hidden object also keeps its leftover count. Reactivating it without a fresh timer would resume at 120 and expire after 120 more steps.

I want a public EndPowerUp that performs the same ending expiry does. The cleanest way is to move the body of the expiry branch into one private routine, FinishPowerUp. Both the timer path and the new method call it. The restore sequence then lives in one place and cannot drift between the two exits. DecreaseTimer keeps its decrement and its "<= 0" test, and only its branch body becomes a call. Expiry behaves exactly as before, including the activeSelf check that keeps restore calls from running on an object that is already hidden.

I considered letting callers force the ending by setting the counter to zero or below. That would still wait for the next FixedUpdate, which only runs while the object is active. It also does nothing from the same frame where a death is handled. Another option is having callers invoke SetNormalBullet and CheckForUnequip themselves. That copies the sequence into every caller and relies on them getting the order right. A single method keeps the ordering owned by this class.

EndPowerUp returns a bool. When the object is not active it returns false and changes nothing, so calling it twice, or on a power-up that never started, is harmless. When the object is active it sets the counter to 0 before finishing. An ended power-up then carries no leftover time. If something later reactivates it without setting up a new timer, the first FixedUpdate drops the counter to -1 and it expires at once instead of resuming with stale time. SetupPowerUp probably resets the counter for a real new activation, but I still have to check that. Clearing the counter is the safe default either way. The method is public virtual like the other entry points in the class, so subclasses can extend it in the same way they can extend PowerUp.

With the new lines, in the same example with the counter at 120, EndPowerUp returns true. It runs SetNormalBullet then CheckForUnequip, leaves the counter at 0 and hides the object. A second call returns false with no further effect. If the counter instead hits 0 naturally inside FixedUpdate, the path is FinishPowerUp from DecreaseTimer, with the same calls in the same order as today.

One edge case is re-entrancy. If CheckForUnequip ever called EndPowerUp, the object would still be active at that moment, and the calls would recurse. No such call can exist yet, since the method is new. I leave it unguarded rather than add a flag for a case nobody produces. The hit records are not touched by ending. Expiry leaves them alone today, and the early exit should not behave differently there. The header comment must now mention the early exit, and the inline comment about restore calls moves with the code it describes.

A test should pin down several things. Calling EndPowerUp on an active power-up should run both restore calls once, deactivate the object, zero the counter and return true. Calling it on an inactive one should return false and call neither. Natural expiry through FixedUpdate should still run the restore calls exactly once.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed power-up that starts inactive, counts down once per physics step, and on expiry
- * calls SetNormalBullet and CheckForUnequip before hiding itself. While active, it records each
+ * calls SetNormalBullet and CheckForUnequip before hiding itself. EndPowerUp ends it at once
+ * through the same steps, for callers that must stop it before the timer runs out. While
+ * active, it records each
  * overlapping player or valid bullet once in ALRANOR_hitTargets, with ALRANOR_hitFlags noting
  * false for players and true for bullets.
  */
@@ -28,6 +30,18 @@
             powerTimer, powerPercentRemaining, chainsaw, world, wsel, stateControl, bullet, blood);
     }
 
+    public virtual bool EndPowerUp () {
+        // Ends the power-up before its timer runs out, with the same restore steps as expiry.
+        // Returns false and changes nothing when the power-up is already inactive.
+        if (this.gameObject.activeSelf != true) {
+            return false;
+        }
+        // No time is left over for a later reactivation without a fresh timer.
+        ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 = 0;
+        FinishPowerUp();
+        return true;
+    }
+
     public virtual void FixedUpdate () {
         DecreaseTimer ();
     }
@@ -36,13 +50,18 @@
         // Counts physics steps, not seconds.
         ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655--;
         if (ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 <= 0) {
-            // The restore calls run only when expiry happens while the object is active.
-            if (this.gameObject.activeSelf == true) {
-                SetNormalBullet();
-                CheckForUnequip();
-            }
-            this.gameObject.SetActive(false);
+            FinishPowerUp();
         }
+    }
+
+    void FinishPowerUp() {
+        // Shared by expiry and EndPowerUp. The restore calls run only when the power-up ends
+        // while the object is active.
+        if (this.gameObject.activeSelf == true) {
+            SetNormalBullet();
+            CheckForUnequip();
+        }
+        this.gameObject.SetActive(false);
     }
 
     public virtual void OnTriggerStay(Collider other) {
